The listing of ubicaciones cannot be asked for the ones that still have no establecimiento or no area. Passing null or 0 for those ids means "do not filter", and in the returned objects a missing id arrives as 0, just like a stored 0, so a caller cannot sort it out afterwards either. We want a listing that returns only ubicaciones whose establecimiento, area or both are really missing, optionally narrowed by account, establecimiento or area, so that incomplete records can be found and completed. The present listing must keep its signature and its results.

The present listing takes seven optional filters, and three of them are ids that link an ubicacion to something else: tac_idctacte, tac_idestablecimiento and tac_idarea. What I need is the opposite question for two of them: which ubicaciones have no establecimiento, or no area, at all. I start by checking whether the current signature can already express that in some way.

It cannot. The comment above the first parameter states the rule: ids treat 0 like null, and both go to the procedure as DBNull, which there stands for an absent filter. So a caller who passes null for pInttac_idarea, hoping for the rows without an area, gets rows with any area. Passing 0 gives exactly the same call. No value of an int? argument is left over to mean "the column is NULL".

The other route is to list everything and sift the result in the caller. That fails on the way back. The comment right after GetValues says that a NULL id becomes 0, so a caller cannot tell it from a stored 0, and that the other id columns behave the same. Once the entity is filled, the distinction is gone. The raw row buffer is the last point where NULL is still recognisable, so the test has to happen in this class, between reading the row and copying it.

An example makes it concrete. Say account 15 has four ubicaciones: 31 with establecimiento 4 and a NULL area, 32 with both NULL, 33 with establecimiento 4 and a stored area of 0, and 34 with establecimiento 4 and area 7. Today a listing for account 15 gives tac_idarea values of 0, 0, 0 and 7. A caller who keeps the zeros ends up with 31, 32 and 33, although 33 does hold a value in the column.

With the new listing, asking account 15 for rows without an area keeps 31 and 32 and leaves 33 and 34 out, because only DBNull counts as missing. Adding establecimiento 4 as a filter narrows that to 31, provided the procedure filters as its parameters suggest. Asking for rows lacking both the establecimiento and the area keeps 32 alone. The entities that come back are filled as before, so the area still reads 0 in them; what is new is that the caller now knows why.

I consider teaching the procedure a new parameter instead. That would save sending rows that are then dropped, but it changes a database object that has to be deployed together with this code, and an older procedure would probably reject the unknown parameter. Giving a special value such as -1 a meaning inside the existing filters is no better: today -1 is sent as an ordinary id, and changing that would alter a method callers already use. Testing the rows on this side needs neither, at the cost of reading some rows that are not returned. The id filters still go to the procedure, so a caller can keep that cost down by naming an account.

For the shape, I keep the public seven-argument method exactly as it is declared and move its body into a private listarUbicaciones that takes two more flags. The public method passes false for both. The new getListarTCTACTE_UBICACIONES_SinAsignar passes nulls for tac_idubicacion and the text filters, the three ids as given, and the caller's flags. One body means the parameter rules and the column mapping stay in one place and the two listings cannot drift apart.

The row test itself is a small static helper, cumpleSinAsignar, used once for each column. When its flag is false it accepts the row without looking at the value; when the flag is true it accepts the row only if the raw value is DBNull. The loop calls it straight after GetValues and moves on to the next row if either call refuses. I also move the creation of the entity below that check, so that a rejected row does not build an object nobody uses.

The two flags combine with "and", which matches the way a reader expects several filters to work together. A caller who wants rows lacking either one can make two calls and has to expect a row such as 32 in both. With neither flag set nothing is left out, and the result is simply the listing for the given ids. Asking for area 7 together with rows lacking an area contradicts itself; the procedure probably returns only rows with area 7, and then every one of them is refused. I write the combining rule and the no-flag case into the summary, since the signature alone does not tell them.

For existing callers nothing moves. The business layer creates an ADNT_TCTACTE_UBICACIONES and returns the result of the seven-argument call directly, and that line still compiles against the same signature. With both flags false the helper returns true for every row, so each row read is still copied, in the order the reader gives. The new listing keeps that order too, and it inherits the rule for a null result, which its summary spells out. I leave the class's interface alone, because it is declared elsewhere and its other implementers, if there are any, would have to follow; the new method is reachable on the class itself, which is how the business layer already uses it.

One thing still has to be checked outside this code. If SPU_LISTAR_TCTACTE_UBICACIONES reaches the establecimiento or the area through an inner join, rows with a NULL there never arrive and the new listing comes back empty. The mapping already prepares for NULL ids, which suggests that such rows probably do arrive, but the procedure's text should confirm it before anyone relies on an empty answer.

A test against a database with the four rows above should pin down the new answers: 31 and 32 for a missing area, 32 alone for both, and 33 in neither, since the stored 0 is the case that a filter on the entities gets wrong. It should also run the seven-argument listing for account 15 and expect all four rows, and compare the new listing with both flags false against it. Besides the code, the header and the class summary need new wording, because the header speaks of one method only.

@@ -1,10 +1,12 @@
 /*
  * Lists TCTACTE_UBICACIONES records by calling the stored procedure SPU_LISTAR_TCTACTE_UBICACIONES
- * and mapping its result set into ENT_TCTACTE_UBICACIONES objects. The one method opens its own
- * connection from DBCCapaDatos.pStrConString and passes seven optional filters as procedure
- * parameters. It looks up all thirteen result columns by name once, then copies each row into a
- * new entity. Nothing is shared between calls, and the connection and reader are disposed before
- * the method returns.
+ * and mapping its result set into ENT_TCTACTE_UBICACIONES objects. There are two public listings:
+ * one takes the seven optional filters of the procedure, the other can keep only the rows whose
+ * establecimiento or area is NULL. Both run the same private method, which opens its own
+ * connection from DBCCapaDatos.pStrConString, sends the filters as procedure parameters, looks up
+ * all thirteen result columns by name once, and copies each row it keeps into a new entity.
+ * Nothing is shared between calls, and the connection and reader are disposed before the method
+ * returns.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -16,8 +18,9 @@
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
   /// <summary>
-  /// Read-only data access for TCTACTE_UBICACIONES that keeps no fields, so each call is
-  /// independent of any other.
+  /// Read-only data access for TCTACTE_UBICACIONES: a listing by filters, and a listing of the
+  /// ubicaciones that still lack an establecimiento or an area. The class keeps no fields, so
+  /// each call is independent of any other.
   /// </summary>
   public  class ADNT_TCTACTE_UBICACIONES:IADNT_TCTACTE_UBICACIONES <ENT_TCTACTE_UBICACIONES>
     {
@@ -29,7 +32,29 @@
         /// </summary>
         public List<ENT_TCTACTE_UBICACIONES> getListarTCTACTE_UBICACIONES(int? pInttac_idubicacion, string pStrtac_codigo, string pStrtac_nombre, string pStrtac_dirección, int? pInttac_idctacte, int? pInttac_idestablecimiento, int? pInttac_idarea)
         {
-            #region getListarTCTACTE_UBICACIONES
+            return listarUbicaciones(pInttac_idubicacion, pStrtac_codigo, pStrtac_nombre, pStrtac_dirección, pInttac_idctacte, pInttac_idestablecimiento, pInttac_idarea, false, false);
+        }
+
+        /// <summary>
+        /// Returns the ubicaciones that lack an establecimiento, an area or both, in reader order.
+        /// Each flag set to true keeps only the rows whose column is NULL; a stored 0 is a value
+        /// and does not count as missing. With both flags set a row must lack both, and with
+        /// neither set no row is left out. The three ids narrow the listing as in
+        /// getListarTCTACTE_UBICACIONES, where null and 0 mean no filter. The result is null when
+        /// the reader's RecordsAffected is 0, and an empty list when no row qualifies.
+        /// </summary>
+        public List<ENT_TCTACTE_UBICACIONES> getListarTCTACTE_UBICACIONES_SinAsignar(int? pInttac_idctacte, int? pInttac_idestablecimiento, int? pInttac_idarea, bool pBlnSinEstablecimiento, bool pBlnSinArea)
+        {
+            return listarUbicaciones(null, null, null, null, pInttac_idctacte, pInttac_idestablecimiento, pInttac_idarea, pBlnSinEstablecimiento, pBlnSinArea);
+        }
+
+        /// <summary>
+        /// Runs the procedure for both public listings. The seven filters go to the procedure,
+        /// while the two flags are applied here to each row that comes back.
+        /// </summary>
+        private List<ENT_TCTACTE_UBICACIONES> listarUbicaciones(int? pInttac_idubicacion, string pStrtac_codigo, string pStrtac_nombre, string pStrtac_dirección, int? pInttac_idctacte, int? pInttac_idestablecimiento, int? pInttac_idarea, bool pBlnSinEstablecimiento, bool pBlnSinArea)
+        {
+            #region listarUbicaciones
             using SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
             // The connection must be open before ExecuteReader runs. The using declaration above
             // closes it when the method ends, after the inner reader has already been disposed.
@@ -41,7 +66,9 @@
 			objSqlCommand.CommandText = "SPU_LISTAR_TCTACTE_UBICACIONES";
 
 			// Ids treat 0 like null. For example, pInttac_idubicacion = 0 sends DBNull, the same
-			// as passing null, so an id of 0 can never be used as a filter value.
+			// as passing null, so an id of 0 can never be used as a filter value. For the same
+			// reason no id value can ask for the rows where the column is NULL. That is what
+			// pBlnSinEstablecimiento and pBlnSinArea are for, and they are not sent as parameters.
 			objSqlCommand.Parameters.Add(new SqlParameter("@ptac_idubicacion", System.Data.SqlDbType.Int)).Value = (pInttac_idubicacion == null || pInttac_idubicacion == 0) ? DBNull.Value : (object)pInttac_idubicacion;
 			// Text filters follow the same rule: an empty string and null both send DBNull, while
 			// whitespace-only text is sent as given.
@@ -83,8 +110,17 @@
 
                     while (objSqlDataReader.Read())
                     {
-                        ENT_TCTACTE_UBICACIONES objtCTACTE_UBICACIONES = new ENT_TCTACTE_UBICACIONES(); 
                         objSqlDataReader.GetValues(objValuesRow);
+
+                        // The flags are tested on the raw values, because the copy below turns a
+                        // NULL id into 0 and the difference is lost from then on.
+                        if (!cumpleSinAsignar(objValuesRow[intOrdinaltac_idestablecimiento], pBlnSinEstablecimiento)
+                            || !cumpleSinAsignar(objValuesRow[intOrdinaltac_idarea], pBlnSinArea))
+                        {
+                            continue;
+                        }
+
+                        ENT_TCTACTE_UBICACIONES objtCTACTE_UBICACIONES = new ENT_TCTACTE_UBICACIONES();
                          
                         // A NULL id becomes 0 because Convert.ToInt32(null) returns 0, so a caller
                         // cannot tell a NULL tac_idubicacion from a stored 0. The same holds for
@@ -109,5 +145,14 @@
             return objENTTCTACTE_UBICACIONES;
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether a raw id value passes its flag: any value does when the flag is false,
+        /// and only DBNull does when it is true.
+        /// </summary>
+        private static bool cumpleSinAsignar(object pObjValor, bool pBlnSoloSinAsignar)
+        {
+            return !pBlnSoloSinAsignar || Convert.IsDBNull(pObjValor);
+        }
     }
 }
